Perception effects misbehave when several overlap on one creature. When one of two silences ends, the creature can speak again although the other is still running. A target under two kinds of invisibility is hidden or seen depending on which effect is listed first. A creature that sees in darkness can be flagged blind by a darkness it should ignore, and losing ultravision or true seeing re-runs ordinary blindness that has nothing to do with darkness. The creature's perception state should follow every effect still in force, whatever the order they arrive or end in. Single effects must behave as they do now.

The handlers here keep a summary of a creature's perception effects on the creature itself: Silenced for silence, and VisionFlags for the senses and the kinds of blindness. The summary is right while there is one effect of each sort. It goes wrong when two overlap, because several of these lines answer for the effect that has just changed, or for the first one in the list, instead of for everything still running.

Silence is the plainest case. When a Silence effect ends, RemovePerceptionEffect sets Silenced to false with no further question. The invisibility case at the top of the same switch already asks HasEffect before it takes the creature out of _invisibleCreatures, so the right pattern sits in the same method. With two silences on a creature, the end of the first gives Silenced = false today although the second is still in creature.Effects. Asking HasEffect for EffectTypes.Silence first keeps it true until the second one ends too.

IsInvisibleTo has the same fault in another shape. It skips effects aimed at another race or alignment, and then returns on the first one that matches. Take a target with a kind 1 and a kind 2 invisibility, both aimed at every race, and a perceiver whose VisionFlags is 1. If kind 1 is listed first, the mask is 5, 1 & 5 is nonzero, and the method returns false: the target is seen. If kind 2 is listed first, the mask is 6, 1 & 6 is 0, and it returns true. The same two effects give opposite answers according to list order.

The answer I want there is that a target is hidden if any applicable effect hides it. Seeing through one kind of concealment says nothing about another. So the method returns true as soon as one effect is not seen through, and otherwise goes on to the next; the false at the end then means that no effect hides the target. In the example both orders give true. With a single effect the result is what it is now, since a false from the mask test simply falls out of the loop to the same false.

Blindness is subtler. ApplyBlindness accepts kind 8, the darkness kind, without setting anything if the creature has a bit of 6 in its flags. The blindness stays in the list but is ignored. When some other blindness ends, though, the removal code clears the ended kind's bits and then ORs in Ints[0] of every blindness left, with no thought for whether the creature sees in darkness.

With values: a creature has VisionFlags 2 and two ignored kind 8 blindnesses. One ends. Today the code computes 2 & ~8, which is 2, and then ORs in 8 from the other, giving 10. The creature now carries the flag of a darkness that ApplyBlindness chose to ignore. Under the new rule the remaining kind 8 does not count while the creature sees in darkness, so the result stays 2. InvisibleFlag probably feels this through the perceiver's Blind property, which I take to be read from these bits; that is worth checking, but the flag should be right whichever way it is read.

The same stale bit appears from the other side. ApplyVisionFlag, on gaining ultravision or true seeing, lifts the miss chance and the visual of a darkness blindness but leaves bit 8 in VisionFlags. So the state differs between a creature that gains the sense before the darkness and one that gains it after. I want both orders to end in the same flags, which means the blindness bits have to be rebuilt at that point as well as when a blindness ends.

That suggests one routine that rebuilds both bits, 8 and 16, from the list, counting kind 8 only when the creature does not see in darkness. I considered patching each site with its own condition, but the rule about seeing in darkness would then be written out three times, and its being missing from one site is exactly the present fault. The routine clears only bits 8 and 16 and leaves the sense bits alone, because those have their own rule. Applying a blindness still ORs its kind in directly, since the effect being applied is probably not in the list yet when its handler runs.

For the three senses the removal cases can share one path: keep the flag while an effect of that type remains, clear it otherwise. True seeing already works this way, and the other two differ only in not setting a bit that is already there. The mapping from effect type to flag, which ApplyVisionFlag spells out today, then serves both directions.

Losing ultravision or true seeing calls ReapplyBlindness, which takes every blindness off and applies a copy. For kind 16 that is wasted and not harmless. That kind does not depend on ultravision or true seeing, yet its re-run passes through Refuses again, so a creature that has become immune since would drop a blindness and get a feedback line merely because its ultravision ran out. Restricting the re-run to kind 8 leaves ordinary blindness as it was. This is a visible difference, and I think it is the intended reading of the comment that speaks of darkness blindness taking hold again.

The re-run is also pointless while another sense still sees in darkness. If ultravision ends and true seeing remains, the copy is simply ignored again. Returning early in that case avoids the churn. The matches still have to be collected before anything is removed; FindAll yields a separate list, so the current safeguard holds, and the _restoring handling around the copy needs no change.

In ApplyVisionFlag the same collected list replaces the scan that restarts from i = -1 after each removal. The result is the same, because each darkness blindness is visited once and its pieces are removed once. See-invisible returns before any of this, as it does not help against darkness today either. I keep the method names and signatures as they are, since other parts of GameWorld call into these handlers.

Tests should pin down order above all. Two silences, with either one ending first, leave Silenced true until both are gone. Kinds 1 and 2 of invisibility, in both list orders, hide the target from a perceiver with flags 1, and a perceiver with flags 4 sees it in both, since 4 is in both masks. Darkness before and after ultravision gives equal flags without bit 8, and the bit returns once ultravision ends.

Two more cases are worth having. With ultravision and true seeing together, the end of one leaves darkness ignored and the end of both brings it back. And a kind 16 blindness on a creature that loses ultravision remains the same effect instance, not a copy, and stays in place even if the creature has become immune in the meantime. Alongside these, a single effect of each type, applied and removed, should show the same flags before and after as it does now, except that gaining a sense in darkness drops bit 8.

@@ -4,9 +4,11 @@
  * effect by returning false or attach derived child effects and set flags on the creature
  * (Poisoned, Silenced, VisionFlags, the _invisibleCreatures set). Poison ticks once when applied
  * and afterwards through UpdatePoison. Ability effects are summed into creature.AbilityEffects,
- * and any change in maximum hit or Force points is pushed into the creature. Blindness and poison
- * are re-run with _restoring set to the effect, so the handlers can tell a restore from a fresh
- * application. The file also orders effect icons and computes TSL Force regeneration.
+ * and any change in maximum hit or Force points is pushed into the creature. Where perception
+ * effects overlap, the flags follow every effect still in force, not the last one to change.
+ * Darkness blindness and poison are re-run with _restoring set to the effect, so the handlers can
+ * tell a restore from a fresh application. The file also orders effect icons and computes TSL
+ * Force regeneration.
  */
 using System;
 using System.Collections.Generic;
@@ -656,22 +658,14 @@
     private bool ApplyVisionFlag(GameObject target, Effect effect)
     {
         if (target is not CreatureObject creature) return true;
-        // Any type other than SeeInvisible and Ultravision sets the true-seeing flag.
-        creature.VisionFlags |= effect.Type switch
-        {
-            EffectTypes.SeeInvisible => VisionSeeInvisible,
-            EffectTypes.Ultravision => VisionUltravision,
-            _ => VisionTrueSeeing,
-        };
-        if (effect.Type != EffectTypes.SeeInvisible)
-            for (int i = 0; i < creature.Effects.Count; i++)
-            {
-                var child = creature.Effects[i];
-                // Removing the miss chance and visual changes the list, so the scan restarts from
-                // the start (i = −1) after each blindness whose pieces were removed.
-                if (child.Type == EffectTypes.Blindness && child.Ints[0] == 8
-                    && RemoveBlindnessChildren(creature, child)) i = -1;
-            }
+        creature.VisionFlags |= SenseFlagOf(effect.Type);
+        // Seeing invisible creatures is no help against darkness.
+        if (effect.Type == EffectTypes.SeeInvisible) return true;
+        // Removing the miss chance and visual changes the effect list, so the darkness effects
+        // are collected first. Their flag goes too: the creature now sees in darkness.
+        foreach (var blindness in DarknessBlindness(creature))
+            RemoveBlindnessChildren(creature, blindness);
+        RefreshBlindnessFlags(creature);
         return true;
     }
 
@@ -690,13 +684,13 @@
         // either kind.
         if (kind == 16 && Refuses(creature, effect, ImmunityTypes.Blindness, 139) || creature.Plot) return false;
         // Darkness blindness is accepted but has no effect while either flag bit in 6 is set.
-        if (kind == 8 && (creature.VisionFlags & 6) != 0) return true;
+        if (kind == 8 && SeesInDarkness(creature)) return true;
         // The miss chance is 50, with a second value of 1 only for darkness.
         ApplyCore(creature, DerivedEffect(effect, EffectTypes.MissChance, 50, kind == 8 ? 1 : 0));
         ApplyCore(creature, DerivedEffect(effect, EffectTypes.Discarded69, 4, 0));
         ApplyCore(creature, DerivedEffect(effect, EffectTypes.Visual, BlindnessVisual, 0));
-        // The kind value itself is ORed into VisionFlags. RemovePerceptionEffect rebuilds it from
-        // the blindness effects that remain.
+        // The kind value itself is ORed into VisionFlags. RefreshBlindnessFlags rebuilds it from
+        // the listed effects when a blindness ends or a sense that sees in darkness is gained.
         creature.VisionFlags |= kind;
         return true;
     }
@@ -716,7 +710,7 @@
     {
         if (target is not CreatureObject creature) return true;
         if (Refuses(creature, effect, ImmunityTypes.Silence, 145) || creature.Plot) return false;
-        // Silenced is cleared again in RemovePerceptionEffect.
+        // Silenced is cleared in RemovePerceptionEffect once no Silence effect remains.
         ApplyCore(creature, DerivedEffect(effect, EffectTypes.AiRestriction, -9, 0));
         creature.Silenced = true;
         return true;
@@ -742,31 +736,22 @@
                 // remains.
                 if (!HasEffect(creature, EffectTypes.Invisibility) && !HasEffect(creature, EffectTypes.Sanctuary)) _invisibleCreatures.Remove(creature.Id);
                 break;
-            case EffectTypes.SeeInvisible:
-                if (!HasEffect(creature, EffectTypes.SeeInvisible)) creature.VisionFlags &= ~VisionSeeInvisible;
-                break;
-            case EffectTypes.Ultravision:
-                if (!HasEffect(creature, EffectTypes.Ultravision)) creature.VisionFlags &= ~VisionUltravision;
-                // Losing ultravision or true seeing re-runs every blindness, so darkness blindness
-                // that was being ignored can take hold again.
-                ReapplyBlindness(creature);
-                break;
-            case EffectTypes.TrueSeeing:
-                // True seeing is set or cleared from whatever TrueSeeing effects remain, not just
-                // cleared.
-                if (HasEffect(creature, EffectTypes.TrueSeeing)) creature.VisionFlags |= VisionTrueSeeing;
-                else creature.VisionFlags &= ~VisionTrueSeeing;
-                ReapplyBlindness(creature);
+            case EffectTypes.SeeInvisible: case EffectTypes.Ultravision: case EffectTypes.TrueSeeing:
+                // A sense lasts while any effect of its own type remains, whichever one ended.
+                int sense = SenseFlagOf(effect.Type);
+                if (HasEffect(creature, effect.Type)) creature.VisionFlags |= sense;
+                else creature.VisionFlags &= ~sense;
+                // Losing ultravision or true seeing can let darkness blindness that was being
+                // ignored take hold again.
+                if (effect.Type != EffectTypes.SeeInvisible) ReapplyBlindness(creature);
                 break;
             case EffectTypes.Blindness:
-                // The removed kind's bits are cleared, then the kinds of all blindness effects
-                // still listed are ORed back in.
-                int flags = creature.VisionFlags & ~effect.Ints[0];
-                foreach (var other in creature.Effects)
-                    if (other.Type == EffectTypes.Blindness) flags |= other.Ints[0];
-                creature.VisionFlags = flags;
+                RefreshBlindnessFlags(creature);
                 break;
-            case EffectTypes.Silence: creature.Silenced = false; break;
+            case EffectTypes.Silence:
+                // Another silence that is still running keeps the creature silenced.
+                if (!HasEffect(creature, EffectTypes.Silence)) creature.Silenced = false;
+                break;
         }
     }
 
@@ -796,15 +781,50 @@
         return any;
     }
 
+    /// <summary>The vision flag of a sensing effect; any type but the two named is true seeing.</summary>
+    private int SenseFlagOf(int type) => type switch
+    {
+        EffectTypes.SeeInvisible => VisionSeeInvisible,
+        EffectTypes.Ultravision => VisionUltravision,
+        _ => VisionTrueSeeing,
+    };
+
+    /// <summary>Whether one of the creature's senses lets it ignore darkness blindness.</summary>
+    private static bool SeesInDarkness(CreatureObject creature) => (creature.VisionFlags & 6) != 0;
+
+    /// <summary>The creature's kind-8 blindness effects, in a list of their own.</summary>
+    private static List<Effect> DarknessBlindness(CreatureObject creature) =>
+        creature.Effects.FindAll(e => e.Type == EffectTypes.Blindness && e.Ints[0] == 8);
+
+    /// <summary>
+    /// Rebuilds the two blindness bits of the vision flags from the blindness effects listed;
+    /// darkness does not count against a creature that sees in it.
+    /// </summary>
+    private static void RefreshBlindnessFlags(CreatureObject creature)
+    {
+        bool seesInDarkness = SeesInDarkness(creature);
+        // Only the bits of kinds 8 and 16 are rebuilt. The sense bits are left as they are.
+        int flags = creature.VisionFlags & ~(8 | 16);
+        foreach (var effect in creature.Effects)
+        {
+            if (effect.Type != EffectTypes.Blindness) continue;
+            if (effect.Ints[0] == 8 && seesInDarkness) continue;
+            flags |= effect.Ints[0];
+        }
+        creature.VisionFlags = flags;
+    }
+
+    /// <summary>
+    /// Re-runs the darkness blindness of a creature that no longer sees in darkness. Kind 16 does
+    /// not depend on the senses and is left untouched.
+    /// </summary>
     private void ReapplyBlindness(CreatureObject creature)
     {
-        List<Effect>? blindness = null;
+        // Another sense may still see in darkness, and the blindness then stays ignored.
+        if (SeesInDarkness(creature)) return;
         // Matches are collected first, so the list can change while each one is removed and
         // reapplied.
-        foreach (var effect in creature.Effects)
-            if (effect.Type == EffectTypes.Blindness) (blindness ??= []).Add(effect);
-        if (blindness is null) return;
-        foreach (var original in blindness)
+        foreach (var original in DarknessBlindness(creature))
         {
             RemoveBlindnessChildren(creature, original);
             RemoveEffectCore(creature, original);
@@ -829,10 +849,10 @@
             // of 0 accepts any alignment; otherwise it must equal the perceiver's GoodEvil.
             if (effect.Ints[1] != perceiver.Race && effect.Ints[1] != racial) continue;
             if (effect.Ints[3] != 0 && effect.Ints[3] != perceiver.GoodEvil) continue;
-            // The first matching effect decides. Kind 2 is seen through with any bit in 6 and
-            // other kinds with any bit in 5.
+            // Kind 2 is seen through with any bit in 6 and other kinds with any bit in 5. Seeing
+            // through one effect does not settle it: any other that applies can still hide.
             int bit = effect.Ints[0] == 2 ? 6 : 5;
-            return (perceiver.VisionFlags & bit) == 0;
+            if ((perceiver.VisionFlags & bit) == 0) return true;
         }
         return false;
     }
